Cancelling allocation for a wave pick task that is partly under way gives inconsistent results. Allocated pick rows are handed over for release even when their task details are no longer new, yet only the new details are cancelled on the task, so stock and task can disagree.

Only release a pick row when every detail of the task that refers to it is still new, and cancel exactly the details that go with that rule. Other rows, their orders and their details stay untouched. If the task has details but none qualify, fail with its own business message; otherwise keep the present one.

The class answers two questions about one wave pick task: which pick rows should have their allocation released, and which task details should be cancelled. The trouble is that it answers them with different rules. The first answer is built in SetRelationData, the second in Exceute, and nothing ties them together.

In SetRelationData the pick ids come from all of taskDetails, whatever their PICK_STATUS. The only filter on the rows is that ALLOCATED_QTY is above zero. GetProcessData then maps each of those rows to its whole allocated quantity, and ShippingOrderIds lists their orders. Exceute, by contrast, looks at PICK_STATUS and adds a detail to renList only when it equals OrderStatus.New.

For an untouched wave the two agree, which is probably why the gap is easy to miss. Once picking has begun they drift apart. The allocated-quantity filter probably hides part of this, because a fully picked row may no longer hold allocated stock, but a row that is only partly worked, or whose detail has merely moved on in status, can still hold some and still passes.

Take a task with four details. D1 is New and refers to pick A, D2 is past New and refers to pick B, D3 is New and refers to pick C, and D4 is past New and also refers to pick C. The rows hold 10, 4 and 6 allocated. Today GetProcessData gives A with 10, B with 4 and C with 6, while renList holds D1 and D3. So B is offered for release although no detail of it is cancelled, and C is offered in full although D4 is already being worked.

With one shared rule, the same task gives A with 10 from GetProcessData and only D1 in renList. B is left alone because its detail has moved on. C is left alone because one of its two details has, and D3 stays on the task along with it. ShippingOrderIds then names only the order behind A, unless another released row belongs to a different order.

The case of C is the one that decides the shape of the rule. The quantity lives on the pick row, not on the task detail, and GetProcessData always passes the row's whole ALLOCATED_QTY. Simply filtering the details to New before collecting pick ids would fix B but still release all of C. I could try to split C's quantity between its details, but the only quantity I see used on a detail is PICKED_QTY, which says what has been picked and not what share of the allocation the detail stands for. Treating the row as the smallest unit is the choice these lines can support honestly.

So I work out the pick ids that any non-New detail refers to, and keep the details whose PICK_ID is not among them. A detail that is past New always puts its own pick id in that set, so everything left is New by construction. Filtering the list this way, and not grouping it by pick id and flattening it again, also keeps the details in the order GetDetails returned them, so renList is filled in the same sequence as before.

The result goes into a field, cancellableDetails, computed once in SetRelationData. The pick rows are loaded from it and Exceute walks it, which is what makes the two answers agree. taskDetails stays as the complete list, because the check still needs to tell an empty task from one where nothing qualifies.

Another option is to refuse the whole cancellation as soon as one detail has moved on. That would be simpler, but Exceute already picks out the New details and ignores the others, so partial cancellation is plainly intended. Refusing would take that away from anyone who cancels the remainder of a wave today.

The failure path needs a second case. Suppose a task has only D2, past New, with pick B holding 4. Today Process succeeds, GetProcessData offers B with 4, and Exceute calls Cancel with an empty dictionary. With the new rule there is nothing to offer, so Process throws. The existing text says no cancellable allocation was found, which would send a user looking for missing data, so this case gets a message saying that no allocation row is still in the new state. A task without details, or one whose qualifying rows hold no allocated quantity, keeps the present text.

One present behaviour I keep on purpose: a New detail whose pick row holds no allocated quantity is still passed to Cancel, provided some other row lets Process succeed. There is no stock to release for it, and the task line should still be closed. That is why Exceute follows cancellableDetails and does not narrow it further to the loaded rows.

I also keep the status comparison inside Exceute. It runs later than Process, and the detail objects may have been changed in between, so a detail that has stopped being New by then is still skipped, as it is today. The comparison moves into a small IsNew helper so both places read the status alike. If PICK_STATUS can be empty, such a detail counts as not New in both, which matches how the comparison treats it now. Exceute still does not read its data argument; whether those rows can carry ids from a split is something to check before relying on them, and it is a separate question.

A smaller effect is that pickDetails is always assigned. At present it is left alone when the task has no details, so running Process again on the same instance for an empty task would see the rows of the previous one. Returning an empty list from the loading step removes that, and also avoids a query with no ids. Details of other tasks that refer to the same pick row are probably outside what GetDetails returns, so the rule covers this task only, and the comments say so.

Tests should pin the four-detail example first, checking GetProcessData, ShippingOrderIds and the dictionary handed to Cancel together, since their agreement is the point. An all-New task should give the same rows, quantities and details as today, including two New details on one pick giving that row once. Then come the two failure texts: the new one when details exist but none qualify, the present one for an empty task and for qualifying details with no allocated quantity. Finally, a New detail without allocated stock should still reach Cancel beside one that has it.

@@ -1,9 +1,11 @@
 /*
- * Cancels the allocation behind a wave pick task. Init stores the task id. Process then loads the
- * task, its details and the allocated pick rows they refer to, and fails if none are found.
- * GetProcessData and ShippingOrderIds expose those pick rows. Exceute later passes the still-new
- * task details to the wave pick task service for cancellation, so it relies on Process having run
- * first.
+ * Cancels the allocation behind a wave pick task, as far as the task has not been started yet.
+ * Init stores the task id. Process then loads the task and its details, and works out which details
+ * can be cancelled: a pick row is only released when every detail of the task that refers to it is
+ * still new. It loads the allocated pick rows of those details and fails if none are found.
+ * GetProcessData and ShippingOrderIds expose those pick rows. Exceute later passes the same
+ * cancellable details to the wave pick task service, so the released stock and the cancelled task
+ * details follow one rule. It relies on Process having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         private List<wave_pick_task_detail> taskDetails;
 
         /// <summary>
+        /// 可取消的拣货任务详情(对应的分配明细在本任务中的详情全部为新建状态)
+        /// </summary>
+        private List<wave_pick_task_detail> cancellableDetails;
+
+        /// <summary>
         /// 拣货任务对象
         /// </summary>
         private wave_pick_task task;
@@ -92,6 +99,7 @@
             get
             {
                 // Each shipping order is listed once, even when several pick rows belong to it.
+                // An order is absent when none of its pick rows can be released.
                 return pickDetails.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
             }
         }
@@ -100,8 +108,9 @@
 
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
         {
-            // Maps each pick row to its whole allocated quantity; the rows were filtered to
-            // ALLOCATED_QTY above zero, so a value is present.
+            // Maps each pick row to its whole allocated quantity. Releasing the whole quantity is
+            // right because no detail of this task on such a row has moved past New. The rows were
+            // filtered to ALLOCATED_QTY above zero, so a value is present.
             return pickDetails.ToDictionary(n => n, n => n.ALLOCATED_QTY.Value);
         }
 
@@ -115,18 +124,54 @@
             wavePickTaskRelatedData.Register(this.taskId);
             this.task = wavePickTaskRelatedData.GetTask();
             this.taskDetails = wavePickTaskRelatedData.GetDetails();
-            if (taskDetails.Any())
-            {
-                var pickIds = taskDetails.Select(n => n.PICK_ID).Distinct().ToArray();
-                // Keeps only pick rows referenced by the task that still hold allocated quantity;
-                // if the task has no details, pickDetails is left unassigned.
-                this.pickDetails = _relatedData.GetPicks(p => pickIds.Contains(p.PICK_ID) && p.ALLOCATED_QTY > 0);
-            }
-        }
-
+            this.cancellableDetails = FindCancellableDetails(this.taskDetails);
+            this.pickDetails = LoadAllocatedPicks(this.cancellableDetails);
+        }
+
+        /// <summary>
+        /// 筛选可取消的任务详情
+        /// </summary>
+        private List<wave_pick_task_detail> FindCancellableDetails(List<wave_pick_task_detail> details)
+        {
+            // Allocated quantity is held by the pick row, not by the task detail, so a row cannot be
+            // released in part. One detail past New therefore keeps the row and all its details.
+            var startedPickIds = details.Where(n => !IsNew(n)).Select(n => n.PICK_ID).Distinct().ToArray();
+
+            // A detail past New is excluded by its own pick id, so every detail left here is New.
+            return details.Where(n => !startedPickIds.Contains(n.PICK_ID)).ToList();
+        }
+
+        /// <summary>
+        /// 加载任务详情对应的、仍有分配数量的分配明细
+        /// </summary>
+        private List<shipping_pick_detail> LoadAllocatedPicks(List<wave_pick_task_detail> details)
+        {
+            if (!details.Any())
+            {
+                return new List<shipping_pick_detail>();
+            }
+
+            var pickIds = details.Select(n => n.PICK_ID).Distinct().ToArray();
+            // Keeps only the referenced pick rows that still hold allocated quantity.
+            return _relatedData.GetPicks(p => pickIds.Contains(p.PICK_ID) && p.ALLOCATED_QTY > 0);
+        }
+
+        /// <summary>
+        /// 任务详情是否仍为新建状态
+        /// </summary>
+        private static bool IsNew(wave_pick_task_detail detail)
+        {
+            return detail.PICK_STATUS == (decimal)OrderStatus.New;
+        }
 
         private void CheckPickDetail()
         {
+            // The task has details, but each pick row has at least one that is no longer New.
+            if (taskDetails.Any() && !cancellableDetails.Any())
+            {
+                throw new BusinessException("拣货任务中没有仍为新建状态的分配明细,无法取消分配");
+            }
+
             // With nothing cancellable, Process stops here with a business error.
             if (pickDetails.IsEmpty())
             {
@@ -143,9 +188,11 @@
             // The service is initialised with the same task id before Cancel.
             wavePickTaskService.Init(taskId);
             Dictionary<wave_pick_task_detail, decimal> renList = new Dictionary<wave_pick_task_detail, decimal>();
-            // Only details whose PICK_STATUS is New are cancelled, each paired with its picked
-            // quantity, with a missing value read as 0.
-            taskDetails.ForEach(n => { if (n.PICK_STATUS == (decimal)OrderStatus.New) { renList.Add(n, n.PICKED_QTY.GetValueOrDefault()); } });
+            // Only the details chosen in Process are cancelled, so details on a pick row that was
+            // not released stay on the task. The status is checked again because it may have moved
+            // on since then. Each detail is paired with its picked quantity, with a missing value
+            // read as 0.
+            cancellableDetails.ForEach(n => { if (IsNew(n)) { renList.Add(n, n.PICKED_QTY.GetValueOrDefault()); } });
             wavePickTaskService.Cancel(renList);
         }
 
